An ActiveSnippet line can only give its arguments by position. To set the last argument of a mapping, the user has to type a value for every argument before it, and values typed in the wrong order land under the wrong names. Let users write an argument as Name=value, in any letter case and mixed freely with positional values. Naming the same argument twice should fail with a clear message and the usage. Words that no argument can take should be mentioned, not silently dropped. Usage should show the named form, and a failed render or validation should show which values were read from the line.

GenerateSnippet fills a fresh Properties table by pure position. It computes argc as the smaller of args.Length - 1 and snippet.Arguments.Count, then stores args[i + 1] under snippet.Arguments[i]. Nothing in that loop looks at what a token says, so the only way to reach an argument is to type something for each one ahead of it.

Take a mapping with the arguments Name, Type and Default, and the line "prop Id Default=0". Today argc is min(3, 2) = 2, so Name becomes "Id" and Type becomes the literal text "Default=0", while Default stays unset. With named arguments, Default becomes "0", Name becomes "Id" and Type is left unset, so the property set or the template's own default can probably supply it.

Order matters in the same way. With just Name and Type, the line "prop Type=int Id" today yields Name="Type=int" and Type="Id". I want it to yield Type="int" and Name="Id". That gives the rule: named tokens claim their argument first, and the remaining tokens fill whatever is still free in the configured order.

The alternative is to keep each positional token tied to its index and treat a clash with a named one as an error. That makes "prop Type=int Id" fail, because Id sits at the second position, which belongs to Type. Letting positional values skip claimed arguments means the two kinds can never collide, so there is one error less to explain to somebody who is just typing a line in an editor.

I do the binding in two passes over the tokens. The first sorts out named tokens and returns the others in line order. The second walks the configured arguments and hands out those others. A single pass does not work, since a positional token cannot be placed until I know whether a later token names the argument it would otherwise take.

The main compatibility question is which tokens count as named. Values that contain an equals sign are legitimate today, for example a piece of an expression such as "x=1". So a token is only named when the text before the first equals sign matches one of the mapping's own arguments. Everything else stays positional with its text intact, and a line without such a match binds exactly as the index loop binds it, at least while the configured names are distinct.

There is one narrow case where an existing line changes meaning: a positional value that happens to begin with an argument name and an equals sign. That is the very syntax being asked for, so it cannot be avoided, but there is a way out. Only the first equals sign splits the token, so "Name=Type=int" stores "Type=int" under Name.

I match names without regard to case, because people type these lines quickly and "type=int" should work. The key stored in Properties is always the configured spelling and not the typed one. That keeps the table's keys the same as those the loop writes today, so whatever reads the table next sees the names it already knows.

A few edges follow from this. A token such as "=5" has no name in front, so it is positional. A token such as "Type=" names an argument and gives it an empty value, which I pass on as typed; whether that is acceptable is for the template's property and its validation to decide. A mistyped name like "Tpye=int" matches nothing and is still taken as a value. I cannot reject it without also rejecting "x=1", which is why showing the values that were read matters.

The same name given twice is different, because there is no sensible winner. I collect each repeated name once, print them, show the detailed usage for the mapping that was found, and return false before Generate is reached. Output is still null at that point, as on the other failure paths. I use the detailed usage directly and not the general lookup by alias, since the mapping is already known here.

Surplus tokens are dropped without a word today: "prop Id int long" against Name and Type ignores "long". I still ignore it and still render, because turning that into a failure would break lines that work now. I do print one output line for each ignored token, so the user learns that a word had no argument to go to. Callers get the same boolean and snippet text for such a line, and only the output stream gains a message.

The usage text has to teach the new form, or nobody will find it. After the configured SnippetUsage line I add one line built from the mapping's arguments, which for Name and Type reads "Name=value Type=value". When the template is invalid or an exception is caught in Generate, I also list every argument with the value that was read, or mark it as not given. In the mistyped case above, the list shows Type = "Tpye=int" and the mistake is obvious. A mapping without arguments prints neither of these.

The host process calls GenerateSnippet with the source text, the target extension and an out parameter, and that signature stays as it is. All user text goes through format placeholders, so braces typed in a value cannot be read as format items. What I still need to check is ArgumentParser: it probably keeps an unquoted Name=value as one token, but how it treats Name="a b" with a quoted part has to be confirmed, and if it splits there, the user has to quote the whole token.

Tests should pin the binding through a small template with Name and Type. I want "prop Id int" unchanged, "prop Type=int Id" and "prop type=int Id" both giving Name="Id" and Type="int", and "prop x=1 int" keeping "x=1" as Name. "prop Type=int Type=long Id" should return false with a null output and a message naming Type once. "prop Id int long" should still succeed and mention "long".

@@ -1,8 +1,9 @@
 /*
  * Turns one typed line such as "alias arg1 arg2" into rendered template code, or prints usage help
  * when that fails. GenerateSnippet parses the line and finds the mapping for the alias and file
- * extension. It copies the positional arguments into the inherited Properties table under the
- * mapping's argument names. Generate then compiles the mapped template, applies the property set
+ * extension. It copies the arguments into the inherited Properties table under the mapping's
+ * argument names: Name=value tokens go to the argument they name, and the other tokens fill the
+ * remaining arguments in order. Generate then compiles the mapped template, applies the property set
  * and the arguments, validates, and renders using the line's leading whitespace as the indent.
  * Each failure is reported through the base class output and status events rather than thrown, and
  * then falls back to OutputUsage or OutputDetailedUsage.
@@ -27,6 +28,12 @@
 		private static readonly Regex _spaceRegex = new Regex(@"^\s*", RegexOptions.Compiled);
 
 		/// <summary>
+		/// Splits a named argument such as "Type=int". Only the first one in a token counts, so the
+		/// value itself may contain more of them.
+		/// </summary>
+		private const char NamedArgumentSeparator = '=';
+
+		/// <summary>
 		/// Throws unless the SDK feature flag is set. Without that flag, publisher validation and
 		/// then the edition check must both pass.
 		/// </summary>
@@ -45,6 +52,8 @@
 		/// <summary>
 		/// Returns true only when rendering succeeded, and output stays null on every failure path.
 		/// All exceptions are caught and reported here, so callers only see the boolean.
+		/// After the alias, arguments may be given by position, as Name=value, or as a mix of both.
+		/// Naming the same argument twice is a failure.
 		/// </summary>
 		public bool GenerateSnippet(string rawLine, string targetExtension, out string output)
 		{
@@ -78,13 +87,23 @@
 				// over.
 				Properties = new Hashtable();
 				
-				// Surplus tokens are dropped and missing ones are simply left unset. For example,
-				// arguments Name and Type with the line "prop Id int long" give argc = min(3, 2) =
-				// 2, so Name="Id" and Type="int", and "long" is ignored.
-				int argc = Math.Min(args.Length - 1, snippet.Arguments.Count);
-				
-				for (int i = 0; i < argc; i++)
-					Properties[snippet.Arguments[i]] = args[i + 1];
+				// Named tokens claim their argument first, wherever they stand in the line. For
+				// example, arguments Name and Type with the line "prop Type=int Id" give
+				// Type="int" and then Name="Id".
+				List<string> duplicates = new List<string>();
+				List<string> positional = BindNamedArguments(args, snippet, duplicates);
+
+				if (duplicates.Count > 0)
+				{
+					OnOutputString("Error: Argument given more than once: {0}.\r\n", string.Join(", ", duplicates.ToArray()));
+					OutputDetailedUsage(snippet);
+					return false;
+				}
+
+				// Missing arguments are simply left unset. Surplus tokens do not stop the snippet,
+				// but they are mentioned.
+				foreach (string token in BindPositionalArguments(positional, snippet))
+					OnOutputString("Ignored \"{0}\", no argument is left to take it.\r\n", token);
 
 				bool success = Generate(indentValue, snippet, out output);
 				
@@ -147,6 +166,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores every Name=value token under the argument it names and returns the other tokens in
+		/// line order. The alias at index 0 is skipped. A name that is used again is added to
+		/// duplicates once, and its first value is kept.
+		/// </summary>
+		private List<string> BindNamedArguments(string[] args, ActiveSnippetMapping snippet, List<string> duplicates)
+		{
+			List<string> positional = new List<string>();
+
+			for (int i = 1; i < args.Length; i++)
+			{
+				string value;
+				string name = FindNamedArgument(args[i], snippet, out value);
+
+				if (name == null)
+					positional.Add(args[i]);
+				else if (!Properties.Contains(name))
+					Properties[name] = value;
+				else if (!duplicates.Contains(name))
+					duplicates.Add(name);
+			}
+
+			return positional;
+		}
+
+		/// <summary>
+		/// Hands the tokens to the arguments that no named token has claimed, in the configured
+		/// order, and returns the tokens that are left over.
+		/// </summary>
+		private List<string> BindPositionalArguments(List<string> positional, ActiveSnippetMapping snippet)
+		{
+			int next = 0;
+
+			foreach (string arg in snippet.Arguments)
+			{
+				if (next == positional.Count)
+					break;
+
+				if (Properties.Contains(arg))
+					continue;
+
+				Properties[arg] = positional[next];
+				next++;
+			}
+
+			return positional.GetRange(next, positional.Count - next);
+		}
+
+		/// <summary>
+		/// Returns the configured spelling of the argument that the token names, or null when the
+		/// token is positional. Text such as "x=1" stays positional unless the mapping has an
+		/// argument called x.
+		/// </summary>
+		private static string FindNamedArgument(string token, ActiveSnippetMapping snippet, out string value)
+		{
+			value = null;
+
+			int separator = token.IndexOf(NamedArgumentSeparator);
+			if (separator <= 0)
+				return null;
+
+			string name = token.Substring(0, separator);
+
+			foreach (string arg in snippet.Arguments)
+			{
+				if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = token.Substring(separator + 1);
+					return arg;
+				}
+			}
+
+			return null;
+		}
+
 		private void OutputUsage(ActiveSnippetMapping snippet)
 		{
 			OnOutputString("  {0}\r\n", snippet.DisplayName);
@@ -159,6 +253,8 @@
 
 			OnOutputString("Usage:\r\n");
 			OnOutputString("  {0}\r\n", snippet.SnippetUsage);
+			if (snippet.Arguments.Count > 0)
+				OnOutputString("  Arguments can also be given by name: {0}\r\n", GetNamedUsage(snippet));
 
 			OnOutputString("Parameters:\r\n");
 			// Compiles the template only to read each argument's description and required flag, so
@@ -181,6 +277,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the named form of all arguments, such as "Name=value Type=value".
+		/// </summary>
+		private static string GetNamedUsage(ActiveSnippetMapping snippet)
+		{
+			List<string> parts = new List<string>();
+
+			foreach (string arg in snippet.Arguments)
+				parts.Add(arg + NamedArgumentSeparator + "value");
+
+			return string.Join(" ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Lists each argument with the value taken from the line, so a mistyped name or a value
+		/// under the wrong argument can be spotted.
+		/// </summary>
+		private void OutputBoundArguments(ActiveSnippetMapping snippet)
+		{
+			if (snippet.Arguments.Count == 0)
+				return;
+
+			OnOutputString("Arguments read from the line:\r\n");
+
+			foreach (string arg in snippet.Arguments)
+			{
+				string value = Properties[arg] as string;
+
+				if (value == null)
+					OnOutputString("  {0} (not given)\r\n", arg);
+				else
+					OnOutputString("  {0} = \"{1}\"\r\n", arg, value);
+			}
+		}
+
 		private void ShowErrorMessage(string message, string rawLine, string targetExtension)
 		{
 			OnOutputString("Error: " + message);
@@ -190,7 +321,8 @@
 		/// <summary>
 		/// Switches the current directory to the template's folder so relative paths resolve there
 		/// during compile and render. The finally block restores it on every exit, including early
-		/// returns.
+		/// returns. When the template is invalid or an exception is caught, the values read from the
+		/// line are printed ahead of the usage.
 		/// </summary>
 		private bool Generate(string indentValue, ActiveSnippetMapping snippet, out string output)
 		{
@@ -229,6 +361,8 @@
 					OnOutputString("Template is not valid.\r\n");
 					foreach (ValidationError error in template.ValidationErrors)
 						OnOutputString("  {0}\r\n", error.Message);
+
+					OutputBoundArguments(snippet);
 
 					OutputDetailedUsage(snippet);
 
@@ -266,7 +400,8 @@
 			}
 
 			// Reached only after an exception, because the success and validation paths return
-			// inside try, so usage prints after the directory is restored.
+			// inside try, so the values and usage print after the directory is restored.
+			OutputBoundArguments(snippet);
 			OutputDetailedUsage(snippet);
 
 			return false;
